A warp always ignores walls for 2 frames and, for players not controlled here, pauses movement sync for 0.3 seconds. An effect that calls it cannot change either value, so one that lands a player deep against terrain gets the same short grace as one that lands in open air.

Let a caller choose both durations for each warp, independently of each other. Zero or less should mean that the warp does not ask for that grace at all. Warps that state no preference must keep today's 2 frames and 0.3 seconds.

MoveTo takes only a player and a point. Once it has set the last position on PlayerCollision, it calls IgnoreWallForFrames with a literal 2, and for a player who is not local it calls SetDontSyncFor with a literal 0.3f. Both numbers are decisions about how much protection a landing needs, yet they sit inside the helper where the effect asking for the warp has no say in them.

That matters because landings differ. The comment on the wall call says the window exists so that a warp against terrain is not pushed back at once. Two frames may be enough for a light touch, but an effect that places someone well inside a ledge probably wants longer, and one that has already picked a clear spot may want walls to count immediately. The sync pause has the same problem: a chain of quick warps and a single long jump probably do not need the same hold on a remote player.

I want both durations to be optional arguments of MoveTo, with defaults equal to the present numbers. The space stone and glitch effects both call Warp.MoveTo(p, to), and that form keeps compiling and keeps getting 2 frames and 0.3 seconds. The defaults become named constants next to the reflected field, so the signature says what they are, and an effect that wants, say, twice the usual window can derive it from the constant instead of repeating a number.

The alternative is to leave MoveTo alone and have effects call IgnoreWallForFrames or SetDontSyncFor themselves afterwards. I don't like that: each effect would need to fetch the components and repeat the local-player check, and whether a second call extends, replaces or loses to the first depends on those methods, which I would have to check. It also gives no way to ask for less than the fixed amounts. A single strength setting covering both is tempting too, but one value is counted in frames and the other in seconds, and they guard against different things, so tying them together would take away choices for no gain.

Zero needs a clear meaning. I don't want to pass 0 or a negative number through, since what those methods do with such a value is something I would only be guessing at. So each call is made only when its duration is greater than zero. This means that zero makes this warp ask for nothing; it does not cancel a window that something else has already started, and the parameter comments should say as much. A NaN pause also fails the greater-than test, so it is skipped as well.

Some concrete cases. MoveTo(p, to) on a remote player today gives IgnoreWallForFrames(2) and SetDontSyncFor(0.3f), and it gives exactly those afterwards. An effect that wants 6 frames and 0.5 seconds has no way to say so today and ends up with 2 and 0.3; with the new arguments, MoveTo(p, to, 6, 0.5f) reaches the two calls as 6 and 0.5. MoveTo(p, to, 0) makes no wall call but still pauses sync for 0.3 seconds, because the second argument falls back to its own default.

The local-player check stays in front of the sync pause, so a pause length passed for a player controlled here has no effect. That is correct, since the pause only exists to stop a remote player being pulled back, but a caller could be surprised by it, so it belongs in the parameter's description. The comments that state 2 frames and 0.3s as fixed also have to change, because they would be false for any caller that passes its own values.

A test should pin down the two-argument form first, checking that it still requests 2 frames and 0.3 seconds for a remote player. After that it should check that custom values arrive unchanged, that zero and a negative number suppress only the call they belong to, and that a local player never gets a sync pause whatever length is given. These probably need recording stand-ins for the two game components, since the effect of the calls lies inside them.

@@ -13,9 +13,31 @@
         // PlayerCollision's last position, kept in step with the transform after a warp.
         private static readonly FieldInfo LastPosField = AccessTools.Field(typeof(PlayerCollision), "lastPos");
 
-        /// <summary>Move the player to the point (z kept), briefly ignoring walls and, for remote players, movement sync.</summary>
+        /// <summary>Frames a warp ignores walls for when the caller gives no number.</summary>
+        internal const int DefaultWallFrames = 2;
 
-        internal static void MoveTo(Player p, Vector2 pos)
+        /// <summary>Seconds a warp pauses a remote player's movement sync for when the caller gives no number.</summary>
+        internal const float DefaultSyncPause = 0.3f;
+
+        /// <summary>
+        /// Move the player to the point (z kept), briefly ignoring walls and, for remote players, movement sync.
+        /// The caller may choose how long each of the two lasts.
+        /// </summary>
+        /// <param name="p">The player to move.</param>
+        /// <param name="pos">The point to move to.</param>
+        /// <param name="wallFrames">
+        /// Frames to ignore walls for. At 0 or less this warp asks for none; a window already running is left alone.
+        /// </param>
+        /// <param name="syncPause">
+        /// Seconds to pause movement sync for. At 0 or less this warp asks for none; a pause already running is
+        /// left alone. Has no effect on players controlled here.
+        /// </param>
+
+        internal static void MoveTo(
+            Player p,
+            Vector2 pos,
+            int wallFrames = Warp.DefaultWallFrames,
+            float syncPause = Warp.DefaultSyncPause)
         {
             if (p == null)
             {
@@ -33,18 +55,21 @@
                     // the jump as movement from the old spot.
                     Warp.LastPosField.SetValue(col, pos);
                 }
-                // Walls are ignored for 2 frames, so a warp that lands against terrain is not
-                // pushed back at once.
-                col.IgnoreWallForFrames(2);
+                if (wallFrames > 0)
+                {
+                    // Walls are ignored for the chosen frames, so a warp that lands against terrain
+                    // is not pushed back at once.
+                    col.IgnoreWallForFrames(wallFrames);
+                }
             }
             if (!CrossverseCards.Util.Players.IsLocal(p.data))
             {
                 SyncPlayerMovement sync = p.GetComponent<SyncPlayerMovement>();
-                if (sync != null)
+                if (sync != null && syncPause > 0f)
                 {
-                    // For players not controlled here, movement sync is paused for 0.3s so it does
-                    // not pull them back toward the old spot.
-                    sync.SetDontSyncFor(0.3f);
+                    // For players not controlled here, movement sync is paused for the chosen time so
+                    // it does not pull them back toward the old spot.
+                    sync.SetDontSyncFor(syncPause);
                 }
             }
         }
